Building a schema description fails with InvalidCastException as soon as a contract type has a required member that is a byte array or an ordinary one-dimensional array such as int[], although both are normal protobuf members. Such types should be described: byte arrays as single values, other arrays as repeated members. Checksums that can be computed today must not change, because both sides compare them.

The description code decides whether a member is repeated by asking whether its property type is an IList. Every .NET array implements that interface, so arrays enter the repeated branch together with List<T>. That branch then takes the item type only from GetGenericArguments and throws InvalidCastException with "invalid repeated type" unless there is exactly one. An int[] has no generic arguments, so a perfectly ordinary contract makes the whole description fail. The Android API service builds its client checksum through AddType and GetChecksum32, so one such member in a type it adds would probably leave it with no checksum at all.

Two separate mistakes meet here. The first is about byte[]: protobuf carries it as one bytes value, so it does not belong in the repeated branch, even if an item type could be found for it. The second is about the remaining arrays, which really are repeated but name their item type through GetElementType. Only adding an array case to the lookup would stop the exception, but it would describe a byte[] as a repeatable Byte, which misstates the schema. So I separate the question of whether a type is repeated from the question of what it repeats, with a small private helper for each.

For a required int[] member, the present lines append "repeatable] " and then throw because the argument count is 0. With the change they append "repeatable] Int32", the same text a List<int> gives in this branch. That seems right, since the two mean the same thing in the message. A required byte[] also throws today; afterwards it goes to the else branch and gets no repeatable marker. I expect it to be described there by its plain type name, Byte[], but that should be confirmed in a test.

The constraint I care about most is that existing checksums stay put, because a changed description means a changed fingerprint and a mismatch with a peer that has not been updated. For that reason the lookup still tries the single generic argument first and turns to the array element type only when that fails. The order matters: reflection can report generic arguments for an array whose elements are themselves generic, such as int?[], and asking for the element type first could alter a result that works now. I also leave the missing separator before "repeatable" alone, since correcting it would alter the text for every repeated member. Non-generic lists such as ArrayList, and multi-dimensional arrays such as int[,], still raise the same exception with the same message, as there is no sensible item type to report.

Array items that are contract classes also have to reach DependantTypes, and they do, because the item type goes through the same IsProtoClass check as list items. Tests should pin down that int[] and List<int> members of the same name give equal descriptions, that byte[] is accepted without the repeatable marker, that an array of a contract class registers that class as a dependant, that ArrayList is still rejected, and that the description of a type with a List<T> member is unchanged.

@@ -90,17 +90,14 @@
                         if (a.DataFormat != DataFormat.Default)
                             d += (",Dataformat=" + (Int32) a.DataFormat);
 
-                        if (prop.PropertyType.Is(typeof(System.Collections.IList)))
+                        if (IsRepeated(prop.PropertyType))
                         {
                             if (!first) d += ", ";
                             d += "repeatable] ";
-                            var g = prop.PropertyType.GetGenericArguments();
-                            // Arrays and non-generic lists have no single generic argument, so
-                            // they raise InvalidCastException here.
-                            if (g.Length != 1) throw new System.InvalidCastException("invalid repeated type");
-                            d += g[0].Name;
-                            if (g[0].IsProtoClass())
-                                DependantTypes.Add(g[0]);
+                            var itemType = GetRepeatedItemType(prop.PropertyType);
+                            d += itemType.Name;
+                            if (itemType.IsProtoClass())
+                                DependantTypes.Add(itemType);
         
                         }
                         else
@@ -118,6 +115,27 @@
             }
 
             return d;
+        }
+
+        private static bool IsRepeated(Type t)
+        {
+            // byte[] is an IList too, but protobuf carries it as a single bytes value.
+            return t != typeof(byte[]) && t.Is(typeof(System.Collections.IList));
+        }
+
+        private static Type GetRepeatedItemType(Type t)
+        {
+            // The generic argument is tried first so that every description that could be built
+            // before arrays were supported, and with it the checksum, stays the same.
+            var g = t.GetGenericArguments();
+            if (g.Length == 1)
+                return g[0];
+
+            if (t.IsArray && t.GetArrayRank() == 1)
+                return t.GetElementType();
+
+            // Non-generic lists and multi-dimensional arrays have no usable item type.
+            throw new System.InvalidCastException("invalid repeated type");
         }
 
         public byte[] GetCheckSum()
